Chassis coefficients can only be reset all at once. Someone who wants to redo the four coefficients ending in p loses the four ending in t as well, and has to type them in again. Let each group of four go back to its defaults on its own, leaving the other group's values alone, and let a view tell whether each group still holds its defaults. A reset should be available only while it would change something, and that availability, including for the existing full reset, should be announced whenever a coefficient changes. The full reset must still restore all eight.

The view model offers one way back to the defaults. ResetCommand runs ExecuteReset, which assigns ChassisCoefficients.Default to Value and then announces Ap, Bp, Cp, Dp, At, Bt, Ct and Dt. Nothing in between exists: either every coefficient goes back or the user retypes individual numbers from memory.

That is awkward because the coefficients fall into two sets of four, told apart by the last letter of their names. I do not need to know what the letters stand for to see that a person can have one set right and the other wrong. Today, clearing the wrong set costs them the right one.

An example makes it concrete. Assume, only for illustration, that every default is 0. The user has entered 1.5 for Ap and 0.2 for At, and wants the p values back at their defaults. Under the present code the only command gives Ap 0 and At 0, so the 0.2 is gone. With a reset for the p group, Ap becomes 0 and At stays 0.2. IsUncalibrated is then still false, because At differs, while the flag for the p group is true and the one for the t group is false.

A second gap matters for any command that depends on state. ResetCommand takes the predicate that IsUncalibrated is false, but the InvalidateValue override only announces the IsUncalibrated property. RelayCommand from GalaSoft.MvvmLight.Command does not query its predicate again by itself; someone has to call RaiseCanExecuteChanged. Neither InvalidateValue nor ExecuteReset does that, so a button bound to the command can probably keep the enabled state it had when it was first bound. New commands built the same way would inherit the fault, so I settle it for all three together.

For the group state I compare the four numbers directly with those of ChassisCoefficients.Default. The existing IsUncalibrated uses == on the whole value and I leave it alone, since its meaning depends on how that type defines equality. Plain double comparison is right for the groups: a reset copies the default number exactly, so no tolerance is needed, and a tolerance would disable the command while a tiny deviation is still stored.

I make the two flags public instead of burying the comparisons in the command predicates. IsUncalibrated is already a bindable property next to its command, and a view that shows whether the chassis is calibrated will want the same for each half. Calling them IsPUncalibrated and IsTUncalibrated keeps them close to the existing name, and ResetPCommand and ResetTCommand follow from ResetCommand.

The obvious way to reset a group is to assign through the property setters, Ap and then the other three. I decide against it because each setter ends in InvalidateValue, so the base handling would run four times and three of those runs would see a half-reset group. If a validator is supplied, it could be asked about mixtures the user never chose. Writing all four numbers into ValueInternal first, then announcing the four properties, then calling InvalidateValue once keeps the order the setters use and avoids the intermediate states.

Another option is to build a fresh ChassisCoefficients from the defaults plus the four kept values and assign it to Value, as the full reset does. That needs knowledge of how the type is constructed and copied, which this class has no reason to hold. Writing members of ValueInternal is what the setters already do, so the group reset rests on no new assumption about the type.

The notifications split naturally. Announcing the p properties and announcing the t properties become two small helpers, and ExecuteReset calls both in the same sequence as now: Ap to Dp, then At to Dt. The full reset still replaces Value as a whole, so its result stays the same. Sharing the helpers also means the full and partial resets cannot drift apart in which fields they refresh.

The group flags and the command re-evaluation go into one helper, called from the InvalidateValue override after IsUncalibrated is announced. Every setter refreshes through that path, and so does a group reset. I also call the helper at the end of ExecuteReset. Assigning Value probably leads to InvalidateValue in the base class, but the command state should not hinge on that, and a repeated announcement of the same state costs only a re-read.

There is one trap in construction order. InvalidateValue is virtual and the commands are assigned in this class's constructor, after the base constructor has finished. If the base constructor ever reaches InvalidateValue, the command properties are still null, and an unconditional RaiseCanExecuteChanged would throw. Property announcements have no such problem, which is why the present override is safe. I use the null-conditional operator on all three commands and say why in a comment, because it looks superfluous otherwise.

A group reset can end in a combination the validator refuses, for instance default p values beside unusual t values. That is no different from typing those four numbers by hand, and the single InvalidateValue call gives the base class the chance to judge the final state. One thing to check is threading: RaiseCanExecuteChanged calls its subscribers on the current thread, so if Value is ever assigned off the UI thread and that leads here, the assignment needs marshalling. Edits coming from bound fields are probably on the UI thread already.

Compatibility is simple. The program constructs this view model with a name and ChassisCoefficients.Default and no validator, and the constructor signature does not move. Starting from the defaults, both group flags are true and all three commands are unavailable. The views still need buttons bound to the new commands before anyone can use them; that is separate work, and until then the only difference in use is that the existing reset button follows the edits. The file comment and the remark in the Ap setter both describe what InvalidateValue refreshes, so they have to mention the wider set.

Tests should start from the default value, set one p and one t coefficient, and execute the p reset: the p value equals the default, the t value is unchanged, the p flag is true and the t flag false. The mirror case belongs beside it. A further test should subscribe to CanExecuteChanged on ResetCommand, change Ap, and expect an event with CanExecute returning true. Finally, a full reset after edits in both groups should leave all three commands unable to execute, and a group reset should ask a supplied validator only about the finished group, never about a partly written one.

@@ -1,10 +1,15 @@
 /*
  * Exposes the eight coefficients of a ChassisCoefficients value as separately bindable double
  * properties, each of which writes into ValueInternal and then calls InvalidateValue. The
- * InvalidateValue override adds a change notification for IsUncalibrated. IsUncalibrated is true
- * while Value equals ChassisCoefficients.Default, and it also decides whether ResetCommand can
- * run. Resetting assigns the default value and re-raises all eight coefficient notifications so
+ * InvalidateValue override adds change notifications for IsUncalibrated, IsPUncalibrated and
+ * IsTUncalibrated and has the reset commands re-evaluated. IsUncalibrated is true while Value
+ * equals ChassisCoefficients.Default, and it also decides whether ResetCommand can run.
+ * Resetting assigns the default value and re-raises all eight coefficient notifications so
  * bound fields read it again.
+ *
+ * The coefficients form two groups of four, told apart by the last letter of their names (p or
+ * t). ResetPCommand and ResetTCommand put one group back to its defaults and leave the other
+ * group as it is; IsPUncalibrated and IsTUncalibrated decide whether they can run.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -18,6 +23,10 @@
     {
         // The reset command can only execute while Value differs from ChassisCoefficients.Default.
         ResetCommand = new RelayCommand(ExecuteReset, () => !IsUncalibrated);
+
+        // The group commands follow the same rule, each looking only at its own four coefficients.
+        ResetPCommand = new RelayCommand(ExecuteResetP, () => !IsPUncalibrated);
+        ResetTCommand = new RelayCommand(ExecuteResetT, () => !IsTUncalibrated);
     }
 
     /// <summary>
@@ -26,7 +35,29 @@
     /// </summary>
     public bool IsUncalibrated => Value == ChassisCoefficients.Default;
 
+    /// <summary>
+    /// True while Ap, Bp, Cp and Dp all hold their default values, whatever the other four hold.
+    /// </summary>
+    public bool IsPUncalibrated =>
+        Value.Ap == ChassisCoefficients.Default.Ap
+        && Value.Bp == ChassisCoefficients.Default.Bp
+        && Value.Cp == ChassisCoefficients.Default.Cp
+        && Value.Dp == ChassisCoefficients.Default.Dp;
+
+    /// <summary>
+    /// True while At, Bt, Ct and Dt all hold their default values, whatever the other four hold.
+    /// </summary>
+    public bool IsTUncalibrated =>
+        Value.At == ChassisCoefficients.Default.At
+        && Value.Bt == ChassisCoefficients.Default.Bt
+        && Value.Ct == ChassisCoefficients.Default.Ct
+        && Value.Dt == ChassisCoefficients.Default.Dt;
+
     public RelayCommand ResetCommand { get; }
+
+    public RelayCommand ResetPCommand { get; }
+
+    public RelayCommand ResetTCommand { get; }
 
     public double Ap
     {
@@ -35,7 +66,7 @@
         {
             // Each coefficient setter keeps the same order: write into ValueInternal, notify the
             // coefficient itself, then call InvalidateValue, whose override here also refreshes
-            // IsUncalibrated.
+            // the uncalibrated flags and the reset commands.
             ValueInternal.Ap = value;
             RaisePropertyChanged(nameof(Ap));
             InvalidateValue();
@@ -124,10 +155,44 @@
         // Only Value is replaced here, so the eight coefficient properties, which all read through
         // Value, are announced one by one for bound views to pick up the defaults.
         Value = ChassisCoefficients.Default;
+        RaisePCoefficients();
+        RaiseTCoefficients();
+        RaiseGroupStates();
+    }
+
+    private void ExecuteResetP()
+    {
+        // All four values are written before anything is announced, so neither a bound view nor
+        // the validation sees the group half reset. Otherwise the order is that of the setters.
+        ValueInternal.Ap = ChassisCoefficients.Default.Ap;
+        ValueInternal.Bp = ChassisCoefficients.Default.Bp;
+        ValueInternal.Cp = ChassisCoefficients.Default.Cp;
+        ValueInternal.Dp = ChassisCoefficients.Default.Dp;
+        RaisePCoefficients();
+        InvalidateValue();
+    }
+
+    private void ExecuteResetT()
+    {
+        // Same order as in ExecuteResetP.
+        ValueInternal.At = ChassisCoefficients.Default.At;
+        ValueInternal.Bt = ChassisCoefficients.Default.Bt;
+        ValueInternal.Ct = ChassisCoefficients.Default.Ct;
+        ValueInternal.Dt = ChassisCoefficients.Default.Dt;
+        RaiseTCoefficients();
+        InvalidateValue();
+    }
+
+    private void RaisePCoefficients()
+    {
         RaisePropertyChanged(nameof(Ap));
         RaisePropertyChanged(nameof(Bp));
         RaisePropertyChanged(nameof(Cp));
         RaisePropertyChanged(nameof(Dp));
+    }
+
+    private void RaiseTCoefficients()
+    {
         RaisePropertyChanged(nameof(At));
         RaisePropertyChanged(nameof(Bt));
         RaisePropertyChanged(nameof(Ct));
@@ -140,5 +205,18 @@
         // has processed the edited value.
         base.InvalidateValue();
         RaisePropertyChanged(nameof(IsUncalibrated));
+        RaiseGroupStates();
+    }
+
+    private void RaiseGroupStates()
+    {
+        RaisePropertyChanged(nameof(IsPUncalibrated));
+        RaisePropertyChanged(nameof(IsTUncalibrated));
+
+        // InvalidateValue is virtual, so a call from the base constructor would get here before
+        // the commands have been assigned.
+        ResetCommand?.RaiseCanExecuteChanged();
+        ResetPCommand?.RaiseCanExecuteChanged();
+        ResetTCommand?.RaiseCanExecuteChanged();
     }
 }
